When a pistol shot hits no voxel, the shooter's machine sends it to the point at the bullet's full range along the view. Other machines replaying the same shot in a network game have no such rule: they use whatever point the voxel cast leaves behind. The bullet and the muzzle puff can therefore head somewhere unrelated to where the player aimed. Remote pistol shots should follow the same aiming rule as local ones, along the very direction the shooter used. Shots that hit a voxel, and the network message layout, must stay as they are.

The pistol has two ways of turning a look direction into a shot. EmitBlast handles the local player: it casts into the voxel world from the owner's camera, stores the voxel in CurrentTargetVoxel, and replaces the target point with one at maximum range when no voxel was found. Net_Fire handles a shot that arrives from another machine: it casts along the received look vector and passes the results straight to FireBullet. The range limit is the same in both, but the treatment of a miss is not.

The cause is that the fallback lives only in EmitBlast. On a miss, Net_Fire forwards targetPoint exactly as FindVoxelTarget left it, together with a false hit flag. I still have to check what that method writes when it finds nothing, but the local path does not trust the value, because it overwrites it in precisely that case. A zero vector or the ray's start would both be plausible, and neither is a sensible place to send a bullet.

The consequence reaches two things. FireBullet gives the point to the bullet manager, and it also builds the muzzle puff direction by normalizing the target minus the tool tip. A bad point therefore bends both the bullet and the puff on every observer's screen, while the shooter sees a clean shot. Firing at open space is ordinary play, so this is not a rare corner. Since remote shots pass procIntersects as false, I expect the damage to be mostly visual, though that flag's exact effect sits in the bullet manager.

Suppose the pistol's range were 50, the shooter's camera stood at (0, 10, 0), the look vector were (0, 0, -1), and nothing stood in the way. Locally the target is (0, 10, -50), both today and afterwards. On another machine, with the controller position at (0, 9, 0), the present code uses the cast's leftover. If that leftover were (0, 0, 0), the shot would dive toward the world origin instead of flying level. With the shared rule the remote target becomes (0, 9, -50), which is level and at full range.

Now take the same look vector with a voxel 12 units ahead. The cast reports a voxel, so the fallback does not run, and the point from the cast goes to FireBullet with a true hit flag. That is what happens on both paths now, and it stays so. Only the remote miss gets a different target.

I could copy the one-line fallback into Net_Fire, and that would cure the symptom. But the two paths have drifted apart precisely because each spells out its own cast, range lookup and miss handling. I prefer to put all of that in one private method, FindPistolTarget, which returns the voxel or null and fills in the target point either way. EmitBlast and Net_Fire then only decide where the ray starts and what to do with the answer, and a later change to the aiming rule cannot reach one of them alone.

The method takes the eye position and look vector as arguments and does not read them from Owner. That matters because the player system also constructs a pistol with an empty name and zero power and initializes it, probably for showing or replaying other players' weapons. Such a pistol may well have no useful owner, and Net_Fire works from the player it is handed. I also keep the method an instance method, since RayTarget might be something inherited and the present calls do not settle that.

CurrentTargetVoxel remains a matter for EmitBlast alone. Having the shared method assign it would be tempting, but then a replayed remote shot would overwrite the voxel recorded for the local weapon, which Net_Fire does not do today. Returning the voxel leaves that choice with the caller: EmitBlast stores it, and Net_Fire merely asks whether it has a value.

There is a second, quieter mismatch in the message. EmitBlast aims with Owner.PlayerController.Camera but sends Player.PlayerOne.Camera.LookVector. For a local player these are probably the same camera, so nothing changes in the usual case, yet the code leaves it to the reader to hope so. I read the look vector once, use it for the cast, and pack that same value. The message still consists of the shooter's id, the bullet type and a look vector, in that order, so receivers need no change in how they read it.

The ray's starting point still differs between machines. Locally it is the camera position; remotely it is the controller position, because the message carries no eye position. Closing that gap fully would mean sending more data, which would change the protocol, or guessing an eye offset. I leave it alone and say so in the comment. In my example this is the one-unit height difference between the two targets, which is small next to a shot that flies off in the wrong direction.

The miss point is the look vector times the range plus the eye, so it lies at exactly the range only when the look vector has unit length. The local formula already relies on that, and I keep it rather than normalize, so local results do not shift. A received zero vector would put the target at the controller position, which is harmless as long as the tool tip is elsewhere. The comments should state these rules: that both paths aim the same way, and that FireBullet needs a meaningful point even on a miss.

A test should pin down the miss first: with no voxel in reach, Net_Fire must hand the bullet manager a target at the controller position plus the look vector times the range, with the hit flag false. A companion case with a voxel in reach should show the cast's own point and a true flag. For EmitBlast I would check that CurrentTargetVoxel is null after a miss and set after a hit, and that the packed look vector equals the one used for aiming.

@@ -2,8 +2,9 @@
  * Implements a pistol that aims by casting a ray into the voxel world and passes the resulting
  * target point to the shared bullet manager, along with muzzle effects. Local shots go through
  * EmitBlast, which also broadcasts a fire message in network games. Remote shots arrive through
- * Net_Fire, which rebuilds the target from the sent look vector. Both paths end in FireBullet, so
- * bullet type and effects match.
+ * Net_Fire, which rebuilds the target from the sent look vector. Both paths aim through
+ * FindPistolTarget, so a shot that meets no voxel heads for the pistol's full range on every
+ * machine, and both end in FireBullet, so bullet type and effects match.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -50,21 +51,13 @@
         public override void EmitBlast(bool primary, bool activated, float dt) {
             if(!activated) return;
 
-            float maxDistance = Bullet.BulletRange[(int) Bullet.BulletType.PistolBullet];
+            var cam = Owner.PlayerController.Camera;
+            // Read once, so that the cast below and the network message use the same direction.
+            Vector3 lookVector = cam.LookVector;
             Vector3 targetPoint;
-            //First see if the ray intersects any voxels.
-            Vector3i? vectorTarget;
-            // Casts from the owner's camera along its look vector, capped at the pistol bullet's
-            // range, and the voxel hit, if any, is kept in CurrentTargetVoxel.
-            RayTarget.FindVoxelTarget(out vectorTarget, out targetPoint, Owner.PlayerController.Camera.position,
-                Owner.PlayerController.Camera.LookVector, maxDistance);
-            CurrentTargetVoxel = vectorTarget;
-
-            //No voxels so target the max distance
-            var cam = Owner.PlayerController.Camera;
-            // With no voxel hit, the target becomes the point exactly maxDistance along the look
-            // vector.
-            if(!vectorTarget.HasValue) targetPoint = cam.LookVector*maxDistance + cam.position;
+            // Casts from the owner's camera, and the voxel hit, if any, is kept in
+            // CurrentTargetVoxel.
+            CurrentTargetVoxel = FindPistolTarget(cam.position, lookVector, out targetPoint);
 
             // Send bullet to firing system
             FireBullet(ToolTip, targetPoint, CurrentTargetVoxel.HasValue, true);
@@ -72,9 +65,10 @@
             //Client has to wait for the server to give updates from other clients,
             //but can send off the Fire messages now
             if (PrilerelNetworkHandler.NetworkHandler.IsNetworkGame) {
-                // The message carries only the shooter's id, the bullet type and the look vector,
-                // and receivers rebuild origin and target from these in Net_Fire.
-                var message = SpaceMiner.Networking.NetMessages.Message_FireOnce.PackMessage(((WorldAvatar) Player.PlayerOne).UniqueId, Bullet.BulletType.PistolBullet, Player.PlayerOne.Camera.LookVector);
+                // The message carries only the shooter's id, the bullet type and the look vector
+                // this shot was aimed with, and receivers rebuild origin and target from these in
+                // Net_Fire.
+                var message = SpaceMiner.Networking.NetMessages.Message_FireOnce.PackMessage(((WorldAvatar) Player.PlayerOne).UniqueId, Bullet.BulletType.PistolBullet, lookVector);
 
                 message.Gamer_From = PrilerelNetworkHandler.NetworkHandler.ThisGamer;
                 message.Broadcast = true;
@@ -82,24 +76,25 @@
             }
         }
 
+        /// <summary>
+        /// Replays a shot fired on another machine. The target is rebuilt from the sent look vector
+        /// by the same rule that EmitBlast uses for a local shot.
+        /// </summary>
         public override void Net_Fire(Player player, Vector3 lookVector, float dt) {
+            Vector3 origin = Net_GetToolTip(player);
+            Vector3 targetPoint;
 
-            Vector3 origin = Vector3.Zero, targetPoint;
-            Vector3i? vectorTarget;
-            float maxDistance = Bullet.BulletRange[(int)Bullet.BulletType.PistolBullet];
-
-            origin = Net_GetToolTip(player);
-
-            // Remote shots cast from the player's controller position and pass procIntersects
-            // false, unlike the local path.
-            RayTarget.FindVoxelTarget(out vectorTarget, out targetPoint, player.PlayerController.Position,lookVector, maxDistance);
+            // The message holds no eye position, so remote shots cast from the player's controller
+            // position. They also pass procIntersects false, unlike the local path.
+            Vector3i? vectorTarget = FindPistolTarget(player.PlayerController.Position, lookVector, out targetPoint);
 
             FireBullet(origin, targetPoint, vectorTarget.HasValue, false);
         }
 
         /// <summary>
         /// Queues the pistol bullet, then spawns a flash and a puff at the tool tip, with the puff
-        /// aimed from the tip toward the target.
+        /// aimed from the tip toward the target. Both head for targetPoint even when hitVoxel is
+        /// false, so a miss needs a meaningful point too.
         /// </summary>
         protected void FireBullet(Vector3 toolTip, Vector3 targetPoint, bool hitVoxel, bool procIntersects) {
             BulletManager.FireBullet(Bullet.BulletType.PistolBullet, toolTip, targetPoint, hitVoxel, procIntersects);
@@ -107,6 +102,25 @@
             ParticleSystemTask.Construct_MuzzlePuff(toolTip, Vector3.Normalize(targetPoint - toolTip), 1F, 0);
         }
 
+        /// <summary>
+        /// Aims a pistol shot from eye along lookVector, for local and remote shots alike. Returns
+        /// the voxel hit within the pistol bullet's range, or null if there is none.
+        /// </summary>
+        private Vector3i? FindPistolTarget(Vector3 eye, Vector3 lookVector, out Vector3 targetPoint) {
+            float maxDistance = Bullet.BulletRange[(int) Bullet.BulletType.PistolBullet];
+            Vector3i? vectorTarget;
+
+            //First see if the ray intersects any voxels.
+            RayTarget.FindVoxelTarget(out vectorTarget, out targetPoint, eye, lookVector, maxDistance);
+
+            //No voxels so target the max distance
+            // The point from the cast is not used on a miss. lookVector is expected to have unit
+            // length, which puts the target exactly maxDistance away from eye.
+            if(!vectorTarget.HasValue) targetPoint = lookVector*maxDistance + eye;
+
+            return vectorTarget;
+        }
+
         public Pistol() {
         }
     }
